Each casino game is spelled out in several unconnected parts of the phone app: its stored panel and game object, its lobby button, its panel setup and its line in the screen switch. Adding a game means touching all of them, with a bare text key repeated by hand. A mismatched key blanks everything below the header, lobby included, leaving the player nothing to press. Rework this so each game is described in one place that the lobby, panels and switching all follow. An unrecognised key should open the lobby. The four existing games must look, sit and open as now.

The knowledge of what a game is gets spread across this class. For slots alone there is a `_slotsPanel` field, a `_slotsGame` field, a `UI.Btn` call with the key "slots", a label and a colour, a group of lines that creates, anchors, fills and hides the panel, and finally a `SetActive` line in `ShowGame` comparing against "slots" again. Blackjack, roulette and ride the bus repeat the same pattern with different words.

Nothing ties those parts together. The compiler checks the field names, but the keys are plain strings typed once on the button and once in `ShowGame`. A fifth game whose button says one thing and whose comparison says another compiles cleanly and only shows its fault when someone presses the button.

The fault is also an unpleasant one. `ShowGame` treats the lobby as just another comparison, `game == "menu"`, so a key that matches nothing turns off the lobby and all four game panels at once. The header stays, because it is not part of the switch, but everything under it is empty. The games offer their way back through buttons on their own panels, so with every panel hidden there is nothing left to press.

I want one description per game, and everything else derived from it. The parts that really differ are the key, the short object name, the button label, the button colour and which class gets constructed. The parts that do not differ are the panel's background, its anchors, the button's font size of 14, and the sequence of create, fill, hide. So the first group goes into a small private `GameEntry` class with a `_games` array, and the second group becomes loops and a helper.

The object names deserve care, since other mods or debugging habits may look them up. Today the buttons are called "Slots", "BJ", "RL" and "RTB", and the panels "SlotsP", "BJP", "RLP" and "RTBP". The panel name is always the button name plus "P", so a single `Name` in the entry yields both, and I do not have to rename anything in the hierarchy.

Construction is the one step that needs code and not data. The four game classes share no base type or interface that this class relies on, and introducing one would mean reaching into each of them. A delegate taking the app and the panel and returning `object` is enough, because the only thing the app does with a game after building it is hold on to it. I keep that reference in `Game` so the lifetime stays as it is with the present fields.

The array is an instance field and not a static one. `Instance` can be replaced by a later created app, and each entry carries its built panel. With a static table, a second app would overwrite the first one's panels; with an instance table each app owns its own. The price is that an instance field initialiser cannot use `this`, which is why the delegate receives the app as a parameter.

I considered a dictionary from key to panel, which would shorten `ShowGame`. It would leave the labels, colours and constructors scattered, though, and its order is not something I would want to lean on for the lobby. An array fixes the order visibly: slots, blackjack, roulette, ride the bus, which is the order of both the buttons and the panels at present. A linear search over four entries on a button press costs nothing worth discussing.

In `OnCreatedUI` I keep two loops, one for buttons and one for panels, even though one would do. At present all lobby buttons exist before the first game constructor runs, and keeping that order means a constructor that throws still finds the lobby complete, as it does now. The button callback captures the loop variable, which is safe because a C# `foreach` gives each iteration its own variable. Each panel is still active while its game fills it and is hidden straight afterwards.

The lobby and the game panels share the same rectangle and the same dark green, so `BuildBodyPanel` creates all five. The boundary 0.85 is written once for the header and again for each body panel, and I make it the constant `BodyTop` so a panel cannot drift away from the header's lower edge. The root panel has the same colour, so it takes `BodyColor` too.

`ShowGame` then becomes a lookup followed by one rule: the lobby is visible exactly when no game was found. Take "blackjack". Today the lobby, slots, roulette and ride the bus comparisons are false and `_bjPanel` is shown; afterwards the lookup returns the second entry, the lobby is hidden and only that entry's panel is active. The result is the same. Now take "poker", which no game uses. Today all five `SetActive` calls receive false and the area goes blank; afterwards the lookup returns null, the lobby receives true and every game panel receives false.

The key "menu", which the games pass from their back buttons, needs no special case: it is not a game key, so it lands in the lobby like any other non-game key. The same holds for a null key and for "Slots" with a capital, since the comparison stays case-sensitive. The one thing to remember is that no game may take "menu" as its key, so I say so beside the table. Panels are compared by entry and not by key, so even an accidental duplicate key shows one panel, the first, and never two on top of each other.

The public surface is unchanged: `ShowGame` still takes a string and still ends with `RefreshBalance`, so the credit line is refreshed on every switch, including the new fallback. The comment above `ShowGame` that says an unknown key hides everything becomes false, so it has to be rewritten, and the summary at the top of the source should mention the table. `Func` and `Array.Find` need the `System` namespace imported.

A test, or a manual pass in the game if the Unity objects are awkward to set up, should pin down that each of the four keys activates exactly its own panel, that "menu" activates only the lobby, and that an unknown key does the same. It should also check the order, labels and object names of the lobby buttons and the panel names, because those are what a slip in the table would disturb. Visiting a game, going back and opening another is worth including too, so that a panel left active from the previous visit would be caught.

@@ -1,10 +1,12 @@
 /*
  * Phone app shell that, when its UI is created, builds a header with credit and winnings lines
  * above a game menu and one panel per game. Each game panel is handed to its game class to fill
- * and is then hidden. ShowGame switches panels by string key; the games call it to return to the
+ * and is then hidden. The _games table describes each game once and drives the menu buttons, the
+ * panels and the switching. ShowGame switches panels by string key; the games call it to return to the
  * menu and call RefreshBalance after settling bets. Closing the phone passes control to
  * CasinoBank.OnAppClosed, which decides whether a payout choice is raised.
  */
+using System;
 using S1API.Internal.Abstraction;
 using S1API.PhoneApp;
 using UnityEngine;
@@ -23,12 +25,52 @@
     public static CasinoApp Instance;
 
     private Text _balanceText, _winningsText;
-    private GameObject _mainMenu, _slotsPanel, _bjPanel, _rlPanel, _rtbPanel;
+    private GameObject _mainMenu;
 
-    private SlotsGame _slotsGame;
-    private BlackjackGame _bjGame;
-    private RouletteGame _rlGame;
-    private RideTheBusGame _rtbGame;
+    // Upper edge of the area shared by the menu and the game panels; the header starts here.
+    private const float BodyTop = 0.85f;
+    private static readonly Color BodyColor = new Color(0.05f, 0.08f, 0.05f);
+
+    /// <summary>
+    /// Everything the app needs to know about one game: how the menu presents it, which key opens
+    /// it and how it is built.
+    /// </summary>
+    private class GameEntry
+    {
+        public readonly string Key, Name, Label;
+        public readonly Color ButtonColor;
+        public readonly Func<CasinoApp, GameObject, object> Create;
+
+        // Both are set by OnCreatedUI; Game only keeps the built game referenced.
+        public GameObject Panel;
+        public object Game;
+
+        public GameEntry(string key, string name, string label, Color buttonColor,
+            Func<CasinoApp, GameObject, object> create)
+        {
+            Key = key;
+            Name = name;
+            Label = label;
+            ButtonColor = buttonColor;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// The games in menu order. Keys must be unique, and "menu" is reserved for the lobby. Name is
+    /// the button's object name; the panel's is the same with a "P" appended.
+    /// </summary>
+    private readonly GameEntry[] _games =
+    {
+        new GameEntry("slots", "Slots", "SLOT MACHINE", new Color(0.6f, 0.2f, 0.2f),
+            (app, panel) => new SlotsGame(app, panel)),
+        new GameEntry("blackjack", "BJ", "BLACKJACK", new Color(0.15f, 0.35f, 0.15f),
+            (app, panel) => new BlackjackGame(app, panel)),
+        new GameEntry("roulette", "RL", "ROULETTE", new Color(0.2f, 0.2f, 0.6f),
+            (app, panel) => new RouletteGame(app, panel)),
+        new GameEntry("ridethebus", "RTB", "RIDE THE BUS", new Color(0.5f, 0.3f, 0.1f),
+            (app, panel) => new RideTheBusGame(app, panel)),
+    };
 
     protected override string AppName => "HylandPointCasino";
     protected override string AppTitle => "Hyland Pt. Casino";
@@ -39,13 +81,13 @@
 
     protected override void OnCreatedUI(GameObject container)
     {
-        var root = UIFactory.Panel("Root", container.transform, new Color(0.05f, 0.08f, 0.05f), null, null, true);
+        var root = UIFactory.Panel("Root", container.transform, BodyColor, null, null, true);
 
         // Header
         var header = UIFactory.Panel("Header", root.transform, new Color(0.1f, 0.15f, 0.1f));
         // Header takes the top 15% (y 0.85–1); the menu and every game panel share the area below
         // (0–0.85) and are shown one at a time.
-        Anchor(header, 0, 0.85f, 1, 1);
+        Anchor(header, 0, BodyTop, 1, 1);
         var hl = header.AddComponent<VerticalLayoutGroup>();
         hl.childAlignment = TextAnchor.MiddleCenter; hl.spacing = 2; hl.padding = new RectOffset(5, 5, 4, 4);
         hl.childForceExpandWidth = true; hl.childForceExpandHeight = false;
@@ -56,39 +98,23 @@
         _winningsText.color = new Color(0.5f, 1, 0.5f);
 
         // Main menu
-        _mainMenu = UIFactory.Panel("Menu", root.transform, new Color(0.05f, 0.08f, 0.05f));
-        Anchor(_mainMenu, 0, 0, 1, 0.85f);
+        _mainMenu = BuildBodyPanel("Menu", root);
         var ml = _mainMenu.AddComponent<VerticalLayoutGroup>();
         ml.childAlignment = TextAnchor.UpperCenter; ml.spacing = 10; ml.padding = new RectOffset(15, 15, 15, 15);
         ml.childForceExpandWidth = true; ml.childForceExpandHeight = false;
         UIFactory.Text("W2", "Pick your game:", _mainMenu.transform, 14, TextAnchor.MiddleCenter);
-        UI.Btn("Slots", "SLOT MACHINE", _mainMenu.transform, () => ShowGame("slots"), new Color(0.6f, 0.2f, 0.2f), 14);
-        UI.Btn("BJ", "BLACKJACK", _mainMenu.transform, () => ShowGame("blackjack"), new Color(0.15f, 0.35f, 0.15f), 14);
-        UI.Btn("RL", "ROULETTE", _mainMenu.transform, () => ShowGame("roulette"), new Color(0.2f, 0.2f, 0.6f), 14);
-        UI.Btn("RTB", "RIDE THE BUS", _mainMenu.transform, () => ShowGame("ridethebus"), new Color(0.5f, 0.3f, 0.1f), 14);
+        foreach (var entry in _games)
+            UI.Btn(entry.Name, entry.Label, _mainMenu.transform, () => ShowGame(entry.Key), entry.ButtonColor, 14);
 
         // Sub-panels
-        _slotsPanel = UIFactory.Panel("SlotsP", root.transform, new Color(0.05f, 0.08f, 0.05f));
-        // Each game constructor adds its own layout group to the panel it receives; the panel is
-        // hidden right after so only the menu shows at first.
-        Anchor(_slotsPanel, 0, 0, 1, 0.85f);
-        _slotsGame = new SlotsGame(this, _slotsPanel);
-        _slotsPanel.SetActive(false);
-
-        _bjPanel = UIFactory.Panel("BJP", root.transform, new Color(0.05f, 0.08f, 0.05f));
-        Anchor(_bjPanel, 0, 0, 1, 0.85f);
-        _bjGame = new BlackjackGame(this, _bjPanel);
-        _bjPanel.SetActive(false);
-
-        _rlPanel = UIFactory.Panel("RLP", root.transform, new Color(0.05f, 0.08f, 0.05f));
-        Anchor(_rlPanel, 0, 0, 1, 0.85f);
-        _rlGame = new RouletteGame(this, _rlPanel);
-        _rlPanel.SetActive(false);
-
-        _rtbPanel = UIFactory.Panel("RTBP", root.transform, new Color(0.05f, 0.08f, 0.05f));
-        Anchor(_rtbPanel, 0, 0, 1, 0.85f);
-        _rtbGame = new RideTheBusGame(this, _rtbPanel);
-        _rtbPanel.SetActive(false);
+        foreach (var entry in _games)
+        {
+            entry.Panel = BuildBodyPanel(entry.Name + "P", root);
+            // Each game constructor adds its own layout group to the panel it receives; the panel
+            // is hidden right after so only the menu shows at first.
+            entry.Game = entry.Create(this, entry.Panel);
+            entry.Panel.SetActive(false);
+        }
 
         // Runs after _balanceText and _winningsText exist so the header starts with the current
         // credit.
@@ -104,16 +130,16 @@
     }
 
     /// <summary>
-    /// Keys must match the literals passed by the menu buttons and by each game's back button
-    /// ("menu"); an unknown key hides every panel including the menu.
+    /// Opens the game whose key in _games matches. Any other key opens the menu; the games' back
+    /// buttons pass "menu" for that.
     /// </summary>
     public void ShowGame(string game)
     {
-        _mainMenu.SetActive(game == "menu");
-        _slotsPanel.SetActive(game == "slots");
-        _bjPanel.SetActive(game == "blackjack");
-        _rlPanel.SetActive(game == "roulette");
-        _rtbPanel.SetActive(game == "ridethebus");
+        var target = Array.Find(_games, g => g.Key == game);
+        _mainMenu.SetActive(target == null);
+        // Compared by entry, not by key, so at most one game panel is ever visible.
+        foreach (var entry in _games)
+            entry.Panel.SetActive(entry == target);
         RefreshBalance();
     }
 
@@ -147,4 +173,14 @@
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
     }
+
+    /// <summary>
+    /// Creates a panel filling the area below the header, as used by the menu and every game.
+    /// </summary>
+    private GameObject BuildBodyPanel(string name, GameObject root)
+    {
+        var panel = UIFactory.Panel(name, root.transform, BodyColor);
+        Anchor(panel, 0, 0, 1, BodyTop);
+        return panel;
+    }
 }
